A typed TiffTagEntry does not always write the block that its TypeMap and ValueCounts describe. WriteValues follows the order in which Values was filled, closes up over a missing field, and writes UNDEFINED arrays of any length, so the block reads back wrongly or disagrees with GetDataLength.

Fields should be written in TypeMap order. Both methods should refuse a value that follows a missing field, or an UNDEFINED array that differs from its declared length. Missing trailing fields stay allowed. For these faults, unknown keys and missing counts, WriteValues should fail before writing anything.

BuildValues loops over TypeMap and reads each field from the reader's current position, so the enumeration order of TypeMap is the layout of a typed entry. No field carries a label or an offset of its own in the data. A field is recognised only by what comes before it, so the writing side has to reproduce that order exactly.

WriteValues does not do that today. It loops over Values and uses TypeMap only to look up the type of each key. The two orders agree as long as Values was filled by a loop over TypeMap, but nothing enforces it. Values is a protected dictionary, and a subclass can fill it from any source in any order.

That situation is reachable in this program. OpenTypeFontWriter creates entries with TiffTagEntry.Create(name, font[name]), then sets tag, count and offset and calls WriteValues. The values come from a dictionary that somebody else assembled, and a subclass probably stores them in Values as they arrive. Whoever builds that dictionary has no reason to know that its insertion order decides the byte order.

Take a TypeMap that declares width as SHORT, then height as SHORT, then tail as UNDEFINED with a count of 6. Suppose Values was filled with height = 20 first, then width = 10, then a six-byte tail. The present loop writes 20, 10 and the tail, so a later read returns width = 20 and height = 10. GetDataLength cannot reveal the fault, because a sum does not depend on order. With the loop following TypeMap, the output is 10, 20 and the tail, and the read returns what was stored.

A missing field causes a similar shift. If Values holds width and tail but no height, the present loop writes the tail directly after width. A reader then takes the first bytes of the tail as height. Iterating TypeMap and skipping absent keys would keep this fault, so the order alone is not a sufficient fix.

I don't want to refuse every missing field, though. An entry that simply ends early still has each of its fields at the right position, and some tables probably rely on that for later additions to a format. The rule I choose is that fields may be absent at the end, but a field with a value may not follow one without. The exception names both fields, because the missing one is the one to supply.

The third mismatch is the length of UNDEFINED fields. WriteValues checks only that ValueCounts has a count for the key and then writes the whole array, as its own comment says. GetDataLength adds the count from ValueCounts instead. With a four-byte tail and a declared count of 6, GetDataLength reports six bytes for the field and WriteValues passes four to the writer. Anything placed according to the reported length is then off by two bytes.

I considered padding a short array with zeros and cutting a long one. Cutting loses data without a word, and padding invents content that the caller may not have meant. I also considered making GetDataLength use the real array length, but the declared count is what describes the field, so the two sides would still disagree. Refusing the value is the honest answer: in the example both methods throw "Field tail holds 4 bytes, but its declared length is 6."

UNKNOWN fields need no such comparison. WriteString already receives the count from ValueCounts along with the string, so fitting the text is its responsibility. How it treats a string that is too long still has to be checked, but this change passes it the same arguments as before. I only keep the requirement that a count exists.

The moment of failure matters too. An unknown key or a missing count is discovered today when the loop reaches that field, after the earlier fields have already gone to the writer. I therefore run the layout and length checks over all fields before the first write. An unknown key still raises KeyNotFoundException, now with a text that names the key, and a missing count keeps its existing message. A type that the switch does not support still fails inside the loop, as it does now.

Both methods should take their fields from the same place, so I put the order, gap and unknown-key rules in GetLayoutFields and the count rules in CheckDeclaredLength. GetDataLength keeps its own exception for a zero or missing count, because the length check is called only after that test. Its sums for valid entries do not change. It does gain the two refusals, so a caller that asks for the length first learns of the problem at that point.

A few edge cases need care. An empty Values dictionary with a null TypeMap writes nothing today, and GetLayoutFields returns an empty list before it touches TypeMap, so that still holds. An UNDEFINED value that is null or not a byte array is not judged by the length comparison and reaches the same cast and WriteBytes call as before. Entries without Values still take the raw path, which needs no layout.

The main risk is a subclass that keeps a stale count in ValueCounts while its array has grown, or one that leaves a gap on purpose. Either would now raise an exception where it used to produce a misaligned block. I think that is right, but the subclasses that fill ValueCounts still have to be checked for it.

Tests should use a small subclass that sets TypeMap, ValueCounts and Values directly. One case fills Values in reverse order and expects the bytes in TypeMap order. Another omits the last field and expects a shorter block that matches GetDataLength, and a third omits a middle field and expects both methods to throw. Arrays one byte too short and one byte too long should be refused by both methods. For each refusal in WriteValues, the writer's position should be the same after the exception as before the call.

@@ -4,7 +4,8 @@
  * from a byte buffer and may read a selector at the tag position, the other works from a
  * dictionary of values. BuildValues fills the fields from the buffer; WriteValues then writes them
  * back and GetDataLength sums their sizes, each falling back to the raw bytes when Values was not
- * filled. TypeMap and ValueCounts are never assigned in this class, so the typed path depends on a
+ * filled. Both take the typed fields in TypeMap order and refuse values that do not fit that
+ * layout. TypeMap and ValueCounts are never assigned in this class, so the typed path depends on a
  * subclass setting them.
  */
 using System;
@@ -27,13 +28,15 @@
 
 	/// <summary>
 	/// Maps each field name to its type; when null, BuildValues reads Count raw bytes instead of
-	/// fields.
+	/// fields. Its enumeration order is the order of the fields in the data, for reading and for
+	/// writing.
 	/// </summary>
 	protected Dictionary<string, FieldType> TypeMap;
 
 	/// <summary>
 	/// Holds the length of each field and is required for UNDEFINED and UNKNOWN fields, which have
-	/// no fixed size.
+	/// no fixed size. The byte array of an UNDEFINED field must have exactly this length to be
+	/// written.
 	/// </summary>
 	protected Dictionary<string, uint> ValueCounts;
 
@@ -308,7 +311,7 @@
 		{
 			Values = new Dictionary<string, object>();
 			// Each field read starts at the reader's current position, and the loop follows
-			// TypeMap's enumeration order.
+			// TypeMap's enumeration order, so WriteValues has to use that order too.
 			foreach (KeyValuePair<string, FieldType> item in TypeMap)
 			{
 				string key = item.Key;
@@ -365,17 +368,87 @@
 		return new Dictionary<string, object> { { string.Empty, rawData } };
 	}
 
+	/// <summary>
+	/// Lists the fields that have a value, in TypeMap order. Fields may be absent at the end of the
+	/// layout, but a gap before a present field would shift that field, so it throws.
+	/// </summary>
+	private List<KeyValuePair<string, FieldType>> GetLayoutFields()
+	{
+		List<KeyValuePair<string, FieldType>> fields = new List<KeyValuePair<string, FieldType>>();
+		// Without any value there is nothing to lay out, and TypeMap may be null.
+		if (Values.Count == 0)
+		{
+			return fields;
+		}
+		// Every key in Values must have a TypeMap entry; that includes keys added through the
+		// indexer.
+		foreach (string key in Values.Keys)
+		{
+			if (!TypeMap.ContainsKey(key))
+			{
+				throw new KeyNotFoundException("Field " + key + " is not part of the entry layout.");
+			}
+		}
+		string missing = null;
+		foreach (KeyValuePair<string, FieldType> item in TypeMap)
+		{
+			if (!Values.ContainsKey(item.Key))
+			{
+				if (missing == null)
+				{
+					missing = item.Key;
+				}
+				continue;
+			}
+			if (missing != null)
+			{
+				throw new Exception("Field " + item.Key + " has a value, but field " + missing + " before it has none.");
+			}
+			fields.Add(item);
+		}
+		return fields;
+	}
+
+	/// <summary>
+	/// Throws when an UNDEFINED or UNKNOWN field has no count in ValueCounts, or when the byte
+	/// array of an UNDEFINED field differs from that count. Other types always pass.
+	/// </summary>
+	private void CheckDeclaredLength(string key, FieldType type, object value)
+	{
+		if (type != FieldType.UNDEFINED && type != FieldType.UNKNOWN)
+		{
+			return;
+		}
+		uint count = 0u;
+		if (ValueCounts == null || !ValueCounts.TryGetValue(key, out count))
+		{
+			int id = (type == FieldType.UNDEFINED) ? -923530483 : -923529989;
+			throw new Exception(ResourceStrings2.GetString(id) + key + ResourceStrings2.GetString(-923333581));
+		}
+		// The length of a string is left to WriteString, which is given the count.
+		byte[] block = value as byte[];
+		if (type == FieldType.UNDEFINED && block != null && block.Length != count)
+		{
+			throw new Exception("Field " + key + " holds " + block.Length + " bytes, but its declared length is " + count + ".");
+		}
+	}
+
 	public virtual void WriteValues(ByteBufferWriter dataOutput, FontModel tiffImageLoader)
 	{
 		if (Values != null)
 		{
-			foreach (KeyValuePair<string, object> item in Values)
+			// All fields are checked before the first one is written, so a value that does not fit
+			// the layout leaves the output untouched.
+			List<KeyValuePair<string, FieldType>> fields = GetLayoutFields();
+			foreach (KeyValuePair<string, FieldType> item in fields)
+			{
+				CheckDeclaredLength(item.Key, item.Value, Values[item.Key]);
+			}
+			foreach (KeyValuePair<string, FieldType> item in fields)
 			{
 				string key = item.Key;
-				object value = item.Value;
-				// Every key in Values must have a TypeMap entry, or this lookup throws
-				// KeyNotFoundException; that includes keys added through the indexer.
-				FieldType type = TypeMap[key];
+				object value = Values[key];
+				FieldType type = item.Value;
 				switch (type)
 				{
 				case FieldType.BYTE:
@@ -394,28 +467,16 @@
 					dataOutput.WriteDateTime((DateTime)value, null);
 					break;
 				case FieldType.UNDEFINED:
-				{
-					if (ValueCounts != null && ValueCounts.TryGetValue(key, out var value2))
-					{
-						// The whole byte array is written; the count in ValueCounts is only
-						// checked for presence here.
-						dataOutput.WriteBytes((byte[])value, dataOutput.GetPosition(), 0u);
-						break;
-					}
-					throw new Exception(ResourceStrings2.GetString(-923530483) + key + ResourceStrings2.GetString(-923333581));
-				}
+					// The whole byte array is written; its length was compared with the count in
+					// ValueCounts above.
+					dataOutput.WriteBytes((byte[])value, dataOutput.GetPosition(), 0u);
+					break;
 				case FieldType.SBYTE:
 					dataOutput.WriteChar((char)value, null);
 					break;
 				case FieldType.UNKNOWN:
-				{
-					if (ValueCounts != null && ValueCounts.TryGetValue(key, out var value3))
-					{
-						dataOutput.WriteString((string)value, dataOutput.GetPosition(), value3);
-						break;
-					}
-					throw new Exception(ResourceStrings2.GetString(-923529989) + key + ResourceStrings2.GetString(-923333581));
-				}
+					dataOutput.WriteString((string)value, dataOutput.GetPosition(), ValueCounts[key]);
+					break;
 				default:
 					throw new Exception(ResourceStrings2.GetString(-923530072));
 				}
@@ -433,10 +494,11 @@
 		if (Values != null)
 		{
 			uint num = 0u;
-			foreach (KeyValuePair<string, object> item in Values)
+			// The same fields are counted as WriteValues writes, and the same gaps are refused.
+			foreach (KeyValuePair<string, FieldType> item in GetLayoutFields())
 			{
 				string key = item.Key;
-				FieldType key2 = TypeMap[item.Key];
+				FieldType key2 = item.Value;
 				uint num2 = 0u;
 				if (ValueCounts != null)
 				{
@@ -454,6 +516,8 @@
 					{
 						throw new Exception(ResourceStrings2.GetString(-923530091));
 					}
+					// The count is only a true length when the stored byte array matches it.
+					CheckDeclaredLength(key, key2, Values[key]);
 					num += num2;
 					break;
 				default:
